The linked scaling in the 0x0B/5002 custom calculator only ever looks at the first configured LinkedScaling entry. Any further entries are silently ignored. If that one linked reading is missing, empty or has a zero field, the fixed Parameters[0] multiplier is used even when another configured source has a usable value. If the linked reading is malformed, or the items map is null, the whole conversion collapses to an "n/a" result.

The linked entries should be tried in their configured order, and the first usable positive field should set the multiplier. Only when none of them is usable should the calculator fall back to Parameters[0]. A bad or absent linked reading must never throw away an otherwise valid main value.

Today the constructor reduces c.LinkedScaling to a single LinkedPid by calling FirstOrDefault, and GetSummary only consults that one entry. The configuration model clearly allows a list of linked scaling PIDs, but everything after the first element is dead configuration. When a vehicle reports the scaling factor under one of several PIDs, depending on variant or on which module answered, only the first PID can ever supply it. The header comment even records that only the first entry is cached, which is exactly the gap I want to close.

The second weakness is how failures in the linked reading are handled. The lookup, FromHexString and ExtractBits on the linked value all sit inside the same try block as the main conversion. A null items map throws on FirstOrDefault. A malformed hex string or a bit range that runs past the linked bytes would probably throw in the helpers. Any of these lands in the catch and returns the result with RawValue still "n/a" and no Value. The main reading might be perfectly fine, yet the whole value is lost because an auxiliary input was bad. That is the wrong priority for a fallback multiplier that Parameters[0] already supplies.

The goal is a fallback chain. Each linked entry is tried in the order it was configured. An entry counts as usable only if items holds a non-empty value for its PidId, that value decodes, and the extracted field is positive. The first usable entry sets the multiplier to its field times 10, exactly as the single entry does now. If none is usable, the multiplier stays at c.Parameters[0].

The rest of GetSummary keeps its current shape: the multiplication, the optional Parameters[1] offset, the "N" formatting and the rounding. Only the way the multiplier is chosen changes.

I keep the resolved list as a field built once in the constructor, replacing the single linkedScalingPid. It is built from c.LinkedScaling with null elements filtered out, and an empty list when LinkedScaling is null. Filtering nulls matters in one corner case. Today a list whose first element is null makes FirstOrDefault return null, which disables linked scaling entirely. With the chain, a null slot is skipped and later entries still count. That is consistent with the new intent, and no sensible configuration relies on a leading null to switch the feature off.

I considered simply widening the existing inline block into a loop inside GetSummary. The method is already long, though, and the inline version would need its own try/catch nested inside the outer one to stop one bad linked value from aborting the chain. Splitting it into two private methods keeps GetSummary readable. ResolveMultiplier walks the list and returns the first usable multiplier or the fallback. TryReadLinkedMultiplier reads one entry and reports success through a bool and an out double. The try-pattern also makes it explicit that a failed entry is "not usable" rather than an error.

The per-entry catch follows the file's existing catch (Exception) style. It only wraps decoding and extraction of that one linked value, so it cannot hide a fault in the main field.

For the lookup I keep the same items.FirstOrDefault(i => i.Key == linked.PidId) pattern as today rather than switching to TryGetValue. I have not checked whether PidId is declared as a plain int, and the existing comparison compiles either way. A missing key still yields the default pair with a null Value, which I treat as unusable, together with an empty string. An empty string previously went into FromHexString and probably failed further down.

The null items map is the one case where callers see different output, and I name it in the task. It used to return the "n/a" result. Now ResolveMultiplier returns the fallback straight away, so the main value is computed with Parameters[0]. The positive-field rule stays as it is: a zero field is not a valid scaling. I apply it per entry, so a zero on the first linked PID moves on to the next one instead of stopping the search. ExtractBits probably returns an unsigned or non-negative integral, so the <= 0 test is effectively "equals zero", matching the current > 0 check.

Two worked examples, assuming Parameters[0] is 2, no Parameters[1], and a main field of 5. Two linked entries are configured: PidId 10 first and PidId 11 second. Items hold a field of 0 for PID 10 and a field of 3 for PID 11.

Currently only PID 10 is read. Its zero field keeps the multiplier at 2, giving 10. With the chain, PID 10 is skipped and PID 11 gives 30, so the result is 150.

In the second example, items is null. Currently FirstOrDefault throws, and the caller receives RawValue "n/a" with no Value. With the change, the multiplier is 2 and the result is 10, formatted with DecimalDigits as usual.

Tests should pin down several behaviours:
- With a single linked entry, the result matches today's: a positive field scales by ten, a zero field falls back.
- A later entry is used when an earlier one is missing, empty, zero or undecodable.
- Configuration order wins when two entries are both usable.
- A null LinkedScaling list and a null items map both produce the Parameters[0] result.
- A malformed linked value no longer turns the whole result into "n/a".
- The offset from Parameters[1] is still added after the linked multiplier.

The header comment currently states that the constructor caches only the first LinkedScaling entry and that any value in items replaces Parameters[0]. Both become false, and the second was already imprecise, because only a positive field does that. I rewrite it to describe the ordered chain, the positive-field rule, and that unusable linked readings fall back instead of failing. The remarks about IsSupported, IsVisible and IsInvalidResult stay true.

The inline comments about the default pair and the null items map move into the helpers in corrected form, since the null-map behaviour is what changes.

@@ -1,9 +1,11 @@
 /*
  * Scales a bit field as CalculationPidValueCalculator does, but the multiplier can come from
- * another reading. When a linked scaling PID has a value in items, its bit field times 10 replaces
- * Parameters[0], and Parameters[1] is still added as an offset. It never calls IsSupported, so
- * only IsVisible and IsInvalidResult can make it return null. The constructor caches the first
- * LinkedScaling entry, or null when that list is null or empty.
+ * other readings. The LinkedScaling entries are tried in their configured order: the first one
+ * whose value in items decodes to a positive bit field sets the multiplier to that field times 10.
+ * Entries that are missing, empty, zero or fail to decode are skipped, and when none is usable
+ * Parameters[0] stays the multiplier. Parameters[1] is still added as an offset. It never calls
+ * IsSupported, so only IsVisible and IsInvalidResult can make it return null. The constructor
+ * caches the non-null LinkedScaling entries, or an empty list when LinkedScaling is null.
  */
 #region Using Directives
 
@@ -23,7 +25,7 @@
     {
         #region Private Fields
 
-        private readonly LinkedPid linkedScalingPid;
+        private readonly List<LinkedPid> linkedScalingPids;
 
         #endregion Private Fields
 
@@ -31,7 +33,7 @@
 
         public Cust_0x0B_5002(Computation c) : base(c)
         {
-            linkedScalingPid = c.LinkedScaling?.FirstOrDefault();
+            linkedScalingPids = c.LinkedScaling?.Where(l => l != null).ToList() ?? new List<LinkedPid>();
         }
 
         #endregion Public Constructors
@@ -64,28 +66,9 @@
                 if (IsInvalidResult(valueInt))
                     return null;
 
-                var multiplier = c.Parameters[0];
-
-                if (linkedScalingPid != null)
-                {
-                    // A missing key gives the default pair, whose Value is null, so the fallback
-                    // multiplier stays; a null items map throws and the catch returns the "n/a"
-                    // result.
-                    var rawPid = items.FirstOrDefault(i => i.Key == linkedScalingPid.PidId);
-
-                    if (rawPid.Value != null)
-                    {
-                        // FromHexString reads odd-length hex with a leading zero.
-                        var bytes = rawPid.Value.FromHexString();
-
-                        var multiplierTemp = bytes.ExtractBits(linkedScalingPid.StartBit, linkedScalingPid.EndBit);
-
-                        // Only a positive field replaces the multiplier: a field of 3 gives 30, so
-                        // a value of 5 becomes 150. A zero field keeps Parameters[0].
-                        if (multiplierTemp > 0)
-                            multiplier = multiplierTemp * 10d;
-                    }
-                }
+                // The first usable linked reading wins; otherwise Parameters[0] is kept. A bad
+                // linked reading never discards the main value.
+                var multiplier = ResolveMultiplier(items, c.Parameters[0]);
 
                 var totalValue = valueInt * multiplier;
 
@@ -107,5 +90,56 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private double ResolveMultiplier(Dictionary<int, string> items, double fallback)
+        {
+            // A null items map means no linked reading is available, so the fallback stays.
+            if (items == null)
+                return fallback;
+
+            foreach (var linked in linkedScalingPids)
+            {
+                if (TryReadLinkedMultiplier(linked, items, out var linkedMultiplier))
+                    return linkedMultiplier;
+            }
+
+            return fallback;
+        }
+
+        private static bool TryReadLinkedMultiplier(LinkedPid linked, Dictionary<int, string> items, out double multiplier)
+        {
+            multiplier = 0d;
+
+            // A missing key gives the default pair, whose Value is null, so this entry is skipped.
+            var rawPid = items.FirstOrDefault(i => i.Key == linked.PidId);
+
+            if (string.IsNullOrEmpty(rawPid.Value))
+                return false;
+
+            try
+            {
+                // FromHexString reads odd-length hex with a leading zero.
+                var bytes = rawPid.Value.FromHexString();
+
+                var multiplierTemp = bytes.ExtractBits(linked.StartBit, linked.EndBit);
+
+                // Only a positive field replaces the multiplier: a field of 3 gives 30, so a value
+                // of 5 becomes 150. A zero field moves on to the next linked entry.
+                if (multiplierTemp <= 0)
+                    return false;
+
+                multiplier = multiplierTemp * 10d;
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
